When a stage update carries fewer star values than there are difficulties, the parser makes up the rest. A missing Hard or Hell value takes over the stars of the difficulty before it, and if no star values arrive at all, every difficulty is set to 0. The won counts, daily won counts and daily limit resets don't do this: a value that doesn't arrive leaves the stored one alone. Owned stars should follow the same rule, so a partial update never shows players stars they did not earn or wipes ones they did. Complete updates must give the same results as today.

The positional array under tag a carries four groups of three values, one value per difficulty: won counts at indexes 0 to 2, daily won counts at 3 to 5, daily limit resets at 6 to 8, and owned stars at 12 to 14. The three unlock flags sit between the resets and the stars. The first three groups and the last one look like the same kind of data, but the parser treats a missing element differently in the last one.

For the counts, every read is wrapped in an if on the result of TryParseFromList, and the storage entry is written only inside it. For the stars, the three calls ignore the result. One local named stars starts at 0, is offered to each call in turn, and is assigned to Normal, Hard and Hell whatever happened. The comment above that block says as much, so the behaviour is known, but I see nothing in it that explains why stars should deserve it.

Take an array of thirteen elements whose last one, at index 12, is 3. Normal correctly becomes 3. The attempt at index 13 fails, stars still holds 3, and Hard becomes 3 too; the same happens for Hell. A player who has finished a stage only on Normal is now recorded with three stars on every difficulty. Under the new lines, Normal becomes 3 and the entries for Hard and Hell keep what they held before the update.

Now take an array that stops after the unlock flags, so it has twelve elements. Today none of the star attempts succeeds, stars stays at its starting 0, and all three entries are overwritten with 0. If the stage held 3, 2 and 1, those are lost until a fuller update arrives. With the new lines the same input leaves 3, 2 and 1 in place, which is what already happens to the won counts when their elements are absent.

A gap in the middle follows the same pattern. With 2 at index 12, something that does not parse at index 13 and 1 at index 14, the present lines give 2, 2 and 1, assuming a failed attempt leaves the ref argument alone, which the existing comment implies. I want 2, the old Hard value, and 1. So the rule has to be applied per element; checking the length of the array once up front would not be enough.

The smallest repair is to wrap each of the three star reads in its own if. That would work, but it adds a fourth copy of a block that already exists three times, and the repetition is how the stars could differ from their neighbours without it standing out. The difficulty order is spelled out by hand in every group, and each index is paired with its difficulty by hand as well. I prefer to state the order once and let every group walk over it.

So I introduce DIFFICULTY_ORDER, a private static array of Normal, Hard and Hell, and give each group a short loop that adds the loop counter to the group's first index. The four loops have the same shape: a fresh local, a guarded read, a write to the entry for that difficulty. With the guard inside the loop, one difficulty cannot be handled differently from the next within a group.

I consider folding all four groups into a single loop over the difficulties. It is shorter, but it interleaves indexes 0, 3, 6 and 12 in one body and loses the comments that say which run of indexes belongs to which group. Anyone comparing the parser with the message layout reads the array from left to right, and separate loops keep that order. They also keep the writes in the sequence they have now for a complete array.

A shared helper method is the other candidate. It would need the list, a starting index and some way to write into the right member of storage, which means either passing a callback or committing to the exact type behind BattlesWon, OwnedStars and the others. For four uses of eight lines I don't think the extra indirection pays for itself. The loops use only the indexers and the TryParseFromList call that the method relies on already.

Declaring the local inside each loop matters for more than tidiness. Currently wonCount is shared by nine reads, which is harmless only because every write is guarded, and its name is wrong for the resets. Giving each group its own local, set to 0 for every element, means a leftover value from one difficulty cannot reach the next, even if somebody later loosens a guard. The names wonDaily and resetsDone then say what is being read.

One consequence needs checking. Today any array at all guarantees that OwnedStars has been written for all three difficulties. Afterwards, a stage whose first update lacks star values relies on whatever BattleStageData puts there at construction. The counts already depend on that kind of initial value, so the stars are probably initialised alongside them, but I want to confirm it, because code reading a missing entry could fail where it used to find 0.

HeroStageParser is registered for hero_stages, and HeroStageParserNew derives from it, overriding the target lookup, the container and the finishing step. The newer set therefore probably goes through this same parsing and gets the corrected star handling too, which is what I want. The tags, the indexes and the meaning of each position stay as they are, so nothing changes for whoever sends the data. The comments that describe the old star rule and the shared local have to go, and the header and the note about a missing array should state the common rule.

A test should first pin down a complete fifteen-element array with distinct values, so that a wrong base index or a swapped difficulty shows up in the counts, resets or stars. Next come the partial cases on a stage already holding 3, 2 and 1 stars: twelve elements leave all three alone, thirteen change only Normal, and an unparsable element at index 13 leaves Hard alone while Hell still updates. An array of just 3 and 1 should set the Normal and Hard won counts and touch neither Hell nor any stars. Finally, an explicit 0 at index 12 must still be written, since a real zero is different from a missing value.

@@ -4,6 +4,7 @@
  * counts and daily limit resets per difficulty, then three unlock flags and owned stars. Stages
  * are found by ID in the old locations, while FakeBattleStages serves list parsing. Finishing
  * stamps the old set's update time and raises NewBattleLocations on the next frame.
+ * A per-difficulty value that the array lacks leaves the stored one as it was.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Network;
@@ -19,6 +20,14 @@
         private const string TAG_LOCATION_ID = "loc_id";
         
         private const string TAG_STAGE_VARIABLE_DATA = "a";
+
+        // Every per-difficulty group in the array lists its three values in this order.
+        private static readonly BattleDifficulty[] DIFFICULTY_ORDER =
+        {
+            BattleDifficulty.Normal,
+            BattleDifficulty.Hard,
+            BattleDifficulty.Hell
+        };
 
         public HeroStageParser()
         {
@@ -56,70 +65,56 @@
             TryParseType(TAG_LOCATION_ID, data, ref storage.BattleLocationId);
 
             // Without the a array only the ID and location ID are updated, and all per-difficulty
-            // values keep what they held.
+            // values keep what they held. The same goes for each single per-difficulty value whose
+            // element is missing or does not parse.
             var variableData = ConvertToList(TAG_STAGE_VARIABLE_DATA, data);
             if (variableData != null)
             {
-	            // wonCount is reused for indexes 0 to 8. Each entry is written only when its own
-	            // element parsed, so a short array [3, 1] sets Normal to 3 and Hard to 1 and
-	            // leaves Hell untouched.
-	            int wonCount = 0;
-	            if (TryParseFromList(0, variableData, ref wonCount))
-	            {
-	                storage.BattlesWon[BattleDifficulty.Normal] = wonCount;
-	            }
-                if (TryParseFromList(1, variableData, ref wonCount))
-	            {
-		            storage.BattlesWon[BattleDifficulty.Hard] = wonCount;
-	            }
-                if (TryParseFromList(2, variableData, ref wonCount))
-	            {
-		            storage.BattlesWon[BattleDifficulty.Hell] = wonCount;
-	            }
+                // Indexes 0 to 2 are won counts in the order Normal, Hard, Hell. A short array
+                // [3, 1] sets Normal to 3 and Hard to 1 and leaves Hell untouched.
+                for (int i = 0; i < DIFFICULTY_ORDER.Length; i++)
+                {
+                    int wonCount = 0;
+                    if (TryParseFromList(0 + i, variableData, ref wonCount))
+                    {
+                        storage.BattlesWon[DIFFICULTY_ORDER[i]] = wonCount;
+                    }
+                }
 
                 // Indexes 3 to 5 are daily won counts in the order Normal, Hard, Hell.
-                if (TryParseFromList(3, variableData, ref wonCount))
-	            {
-	                storage.BattlesWonDaily[BattleDifficulty.Normal] = wonCount;
-	            }
-                if (TryParseFromList(4, variableData, ref wonCount))
-	            {
-		            storage.BattlesWonDaily[BattleDifficulty.Hard] = wonCount;
-	            }
-                if (TryParseFromList(5, variableData, ref wonCount))
-	            {
-		            storage.BattlesWonDaily[BattleDifficulty.Hell] = wonCount;
-	            }
+                for (int i = 0; i < DIFFICULTY_ORDER.Length; i++)
+                {
+                    int wonDaily = 0;
+                    if (TryParseFromList(3 + i, variableData, ref wonDaily))
+                    {
+                        storage.BattlesWonDaily[DIFFICULTY_ORDER[i]] = wonDaily;
+                    }
+                }
 	
                 // Indexes 6 to 8 count daily limit resets per difficulty, in the same order.
-                if (TryParseFromList(6, variableData, ref wonCount))
-	            {
-	                storage.DailyLimitResetsDone[BattleDifficulty.Normal] = wonCount;
-	            }
-                if (TryParseFromList(7, variableData, ref wonCount))
-	            {
-		            storage.DailyLimitResetsDone[BattleDifficulty.Hard] = wonCount;
-	            }
-                if (TryParseFromList(8, variableData, ref wonCount))
-	            {
-		            storage.DailyLimitResetsDone[BattleDifficulty.Hell] = wonCount;
-	            }
+                for (int i = 0; i < DIFFICULTY_ORDER.Length; i++)
+                {
+                    int resetsDone = 0;
+                    if (TryParseFromList(6 + i, variableData, ref resetsDone))
+                    {
+                        storage.DailyLimitResetsDone[DIFFICULTY_ORDER[i]] = resetsDone;
+                    }
+                }
 
                 // Indexes 9 to 11 are unlock flags sent as integers.
                 TryParseBoolFromIntInList(9, variableData, ref storage.IsPreviousStageUnlocked);
 	            TryParseBoolFromIntInList(10, variableData, ref storage.HardUnlocked);
 	            TryParseBoolFromIntInList(11, variableData, ref storage.HellUnlocked);
 
-                // Unlike the counts above, each star value is written whether or not its element
-                // parsed. Each difficulty takes whatever stars holds after its attempt, starting
-                // from 0.
-                int stars = 0;
-	            TryParseFromList(12, variableData, ref stars);
-                storage.OwnedStars[BattleDifficulty.Normal] = stars;
-	            TryParseFromList(13, variableData, ref stars);
-                storage.OwnedStars[BattleDifficulty.Hard] = stars;
-	            TryParseFromList(14, variableData, ref stars);
-                storage.OwnedStars[BattleDifficulty.Hell] = stars;
+                // Indexes 12 to 14 are owned stars per difficulty, in the same order.
+                for (int i = 0; i < DIFFICULTY_ORDER.Length; i++)
+                {
+                    int stars = 0;
+                    if (TryParseFromList(12 + i, variableData, ref stars))
+                    {
+                        storage.OwnedStars[DIFFICULTY_ORDER[i]] = stars;
+                    }
+                }
             }
         }
     }
